A purchase ledger balance row rejects an invalid データ区分 only when it is assigned as a number. The integration code assigns it as an enum value, and that route accepts anything. A row can therefore hold, and hand out through DataKubun, a code that the same class refuses when the row is read back, so the error surfaces far from its source. An invalid データ区分 should be refused with the existing TormetoIntegratedException and message whichever way it is assigned, at the moment of assignment. The four accepted divisions, the default and the numeric codes must stay as they are.

The row exposes one piece of data through two properties. DataKubun is the public Int16 view, and its setter runs a switch that lets through TotalDisplay, DetailDisplay, GrandTotal and AllGrandTotal and throws a TormetoIntegratedException for everything else. DataKubunEnum is the internal view that actually holds the value, and it is a plain auto-property. The rule about what counts as a valid data division therefore lives on only one of the two ways in.

That would be harmless if the enum route were used only with the constants in this class, but it is not. The integration code fills a row with answer.DataKubunEnum = be.DataKubun, so the unchecked route is the one that carries real data. A C# enum variable can hold any number of its underlying type, so the type alone does not guarantee that the value is one of the four names. The source entity probably gets its division from a query result, which is exactly where a stray number can come from.

The consequence shows up on the way out. The DataKubun getter casts whatever DataKubunEnum holds to Int16 and returns it. DataKubunEnum carries XmlIgnore, so DataKubun is the member that represents the division in XML. A row built with a bad division is written without complaint, and whoever reads it back hits the exception in the DataKubun setter. The side that made the mistake succeeds and the side that did nothing wrong fails.

Take 99 as an example, supposing none of the four members has that number. Today DataKubun = 99 throws with the text '99'はデータ区分として無効です。, while DataKubunEnum = (DataKubunType)99 is stored and DataKubun then returns 99. With the check on both routes, the second assignment throws the same exception with the same text, and the row keeps the division it had before. For a valid value such as GrandTotal nothing differs: both routes store GrandTotal, and DataKubun returns its code.

There is a quieter variant in the getter's narrowing cast. If the enum's underlying type is wider than Int16, which is probable since int is the default, a value of 65536 plus the code of TotalDisplay loses its upper bits in an ordinary unchecked build. DataKubun then reports the code of TotalDisplay, so a wrong division looks like a right one and no reader can ever notice. A check that first narrows to Int16 would repeat that mistake, so I want the comparison done on the wide value. Int64 is wide enough for this, and an Int16 converts to it implicitly.

The natural shape is one private conversion that takes the code as Int64, returns the matching enum member for the four accepted codes and throws otherwise. Both setters go through it and store the result in a private field. The accepted set is then written once, and the two routes cannot drift apart when a division is added later. The switch moves out of the DataKubun setter almost unchanged, which keeps the style of the class and leaves the accepted codes easy to compare with what is there now.

I consider checking in the DataKubun getter instead, since that is where the bad code leaves the row. It would stop the bad output, but it reports the problem only when the row is written, by which time the source record is out of hand, and a property that throws on a simple read is unpleasant to work with. Refusing the assignment points straight at the record being converted. Replacing a bad value with TotalDisplay is worse still, because it would turn an unknown line into a total line in a ledger report.

Enum.IsDefined is another candidate, and shorter. It would accept every member the enum declares, though, whereas the present setter names its four explicitly. If DataKubunType has or gains a further member, the two rules would disagree again. Keeping the explicit list means the numeric route accepts precisely what it accepts today, and the enum route simply adopts that same list.

The message deserves a little care. Formatting an enum value directly would print a member name when the value happens to be a declared but unaccepted member, and a number otherwise. Passing the Int64 code to the existing format string always prints the number, so the text of the numeric route is unchanged and the enum route matches it.

The constructor assigns TotalDisplay through DataKubunEnum, so it now passes the check too, and that always succeeds because TotalDisplay heads the accepted list. Its comment speaks of the setter in the singular, which becomes vague once two setters apply the rule, so I reword it. Both properties should also state in their documentation that they throw, since that is new behaviour for the enum one.

Callers that pass one of the four divisions notice nothing, and the property names, types and accessibility stay put, so the assignment in the integration code compiles as before. What does change is that this assignment can now throw for a bad division, which is the purpose. Whether the source entity ever legitimately carries some other member still has to be checked. The value also moves from a compiler-named field to a named one. XML does not see that, but if rows are ever kept in binary-formatted form, that use needs a look before release.

Tests should set each of the four divisions through each property and read both back, confirming that the pair agrees. They should assign an undefined value through the enum property and expect TormetoIntegratedException with the number in the message, then verify that the earlier division is still in place. One case should use 65536 plus an accepted code, to pin that the value is judged before any narrowing. A new row should still report TotalDisplay, and the numeric setter should still reject an unknown code with its current text.

@@ -14,11 +14,14 @@
 	public class BEKaikakeZandakaHyo
 		: BusinessEntityBase
 	{
+		/// <summary>データ区分の保持値（検証済みの値のみを保持する）</summary>
+		private DataKubunType dataKubunEnum;
+
 		/// <summary>コンストラクタ</summary>
 		public BEKaikakeZandakaHyo()
 		{
 			// New rows default to TotalDisplay, so a row whose DataKubun was never assigned still
-			// holds a code that the setter accepts.
+			// holds a code that both DataKubun and DataKubunEnum accept.
 			this.DataKubunEnum = DataKubunType.TotalDisplay;
 			this.BEVersion = 1;
 		}
@@ -73,41 +76,25 @@
 		/// <summary>
 		/// データ区分列挙型
 		/// </summary>
+		/// <exception cref="TormetoIntegratedException">有効なデータ区分ではない値を設定した場合</exception>
 		[XmlIgnore]
-		internal DataKubunType DataKubunEnum { get; set; }
+		internal DataKubunType DataKubunEnum
+		{
+			get { return this.dataKubunEnum; }
+			// An enum variable can hold any number, so the value is checked here as well.
+			set { this.dataKubunEnum = ToDataKubunType((Int64)value); }
+		}
 
 		/// <summary>
 		/// データ区分
 		/// </summary>
+		/// <exception cref="TormetoIntegratedException">有効なデータ区分ではない値を設定した場合</exception>
 		public Int16 DataKubun
 		{
 			get { return (Int16)this.DataKubunEnum; }
 			set
 			{
-				// The accepted codes are TotalDisplay, DetailDisplay, GrandTotal and
-				// AllGrandTotal. This DataKubunType comes from the BES7400 namespace, not the one
-				// used for the bank-transfer list.
-				switch (value)
-				{
-					case (Int16)DataKubunType.TotalDisplay:
-						this.DataKubunEnum = DataKubunType.TotalDisplay;
-						break;
-
-					case (Int16)DataKubunType.DetailDisplay:
-						this.DataKubunEnum = DataKubunType.DetailDisplay;
-						break;
-
-					case (Int16)DataKubunType.GrandTotal:
-						this.DataKubunEnum = DataKubunType.GrandTotal;
-						break;
-
-					case (Int16)DataKubunType.AllGrandTotal:
-						this.DataKubunEnum = DataKubunType.AllGrandTotal;
-						break;
-
-					default:
-						throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", value, "データ区分"));
-				}
+				this.dataKubunEnum = ToDataKubunType(value);
 			}
 		}
 
@@ -190,6 +177,42 @@
 		/// 未払債務
 		/// </summary>
 		public Decimal MibaraiSaimu { get; set; }
+
+		#endregion
+
+		#region 内部処理
+
+		/// <summary>
+		/// データ区分の値を検証し、対応する列挙値へ変換する
+		/// </summary>
+		/// <param name="code">データ区分の値</param>
+		/// <returns>対応する列挙値</returns>
+		/// <exception cref="TormetoIntegratedException">有効なデータ区分ではない場合</exception>
+		private static DataKubunType ToDataKubunType(Int64 code)
+		{
+			// The accepted codes are TotalDisplay, DetailDisplay, GrandTotal and
+			// AllGrandTotal. This DataKubunType comes from the BES7400 namespace, not the one
+			// used for the bank-transfer list.
+			// The code is compared as Int64, so a value outside the Int16 range is rejected
+			// as it stands and is never narrowed to an accepted code.
+			switch (code)
+			{
+				case (Int64)DataKubunType.TotalDisplay:
+					return DataKubunType.TotalDisplay;
+
+				case (Int64)DataKubunType.DetailDisplay:
+					return DataKubunType.DetailDisplay;
+
+				case (Int64)DataKubunType.GrandTotal:
+					return DataKubunType.GrandTotal;
+
+				case (Int64)DataKubunType.AllGrandTotal:
+					return DataKubunType.AllGrandTotal;
+
+				default:
+					throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", code, "データ区分"));
+			}
+		}
 
 		#endregion
 	}
